When the server notifies the game of a new mail while a mail fetch is already running, the notice is dropped. If the running fetch ends without that mail, because it was answered too early or failed, nothing asks for it again, and the player does not get it until some unrelated event starts another fetch.

A mail notified during a fetch should still be delivered. If it has not arrived when that fetch ends, successfully or not, fetch once more; if it has arrived, or was read or removed meanwhile, do not. Never keep refetching for a mail the server does not return. Direct Poll calls during a fetch stay ignored.

ProcessMailReceived handles a single notified mail. It ignores ids already in _receivedMails or _markedAsReadMails and otherwise calls Poll. Poll returns at once when _poolInProcess is set. Each half is reasonable alone, but together they lose information: a notice that passes the id filter during a fetch reaches the guard and vanishes, and neither callback has any trace of it when the fetch ends.

That matters because the running fetch is no guarantee of covering the new mail. The server may have put its answer together just before the mail existed, with the notice overtaking the response on the way to the client. Suppose a fetch is in flight, a notice for "m7" comes in, and the response then holds only "m5" and "m6". Under the present lines Poll returns early for "m7", the success callback passes on "m5" and "m6" and clears the flag, and "m7" stays undelivered until something else happens to start a fetch. If the fetch fails, the outcome is the same, with only the failure reported.

The simplest cure would be a flag inside Poll that remembers any ignored call and fetches again afterwards. I don't want that. Poll is public, and the program calls it directly as mail.Poll(). Such a call carries no evidence that anything new exists, so queueing it would turn harmless overlapping calls into additional requests, and a regular caller combined with a slow connection could keep fetches running back to back. The comment in Poll states that ignoring overlaps is intended, and I keep that for direct calls.

A notice is different, because it names a particular mail. So I keep the id rather than a bare flag. ProcessMailReceived puts it in _notifiedWhilePolling when a fetch is running, and once that fetch ends PollForMissedMails checks whether any kept id is still unknown. With the example above, "m7" is in neither list after the response, so one more fetch starts and can bring it in. If the first response had already contained "m7", it should be recorded as delivered by then, the check would find nothing missing, and no second request would go out. A bare flag could not tell these two cases apart.

The test for a known mail is the one ProcessMailReceived already makes, delivered or marked read. I move it into IsKnownMail so that the notice filter and the check after a fetch cannot drift apart. Using both lists matters here too: a mail that gets marked read while the fetch runs needs no follow-up.

The follow-up has to be bounded. The server might never return a notified id, for instance because the mail was withdrawn. PollForMissedMails therefore works out its answer, clears the list, and only then calls Poll. If "m7" is missing from the second response as well, the list is empty at that point and the chain stops after one additional fetch. A fresh notice arriving during the second fetch is kept again, which is right, since it is new information. Repeated notices for the same id during one fetch are stored once.

Order inside the callbacks matters. The check must come after _poolInProcess is cleared, or its own Poll call would hit the guard. On success it also has to follow OnMailReceived, so that the ids in the response are probably recorded before I look for them. On failure I run it after OnMainReceivedFail. If a listener reacts to the failure by polling, that new fetch started after the notice and so covers it; my own call is then simply ignored by the guard. The visible effect is that a failed fetch with a waiting notice is tried once more, and a second failure is reported as a second failure.

Removal needs care as well. ValidateRemovedMail takes an unread mail out of _receivedMails so that it may count as new later. If a mail is notified, delivered by the running fetch and deleted by a listener before the check runs, it would look as if it had never arrived and would cause a pointless fetch that might even hand it out again. Dropping the id from _notifiedWhilePolling at the start of that method closes the gap, and it equally covers a waiting mail removed before delivery.

One thing I leave alone: if OnMailReceived throws, the success callback never reaches the line that clears _poolInProcess. That is an existing weakness with a separate cause, and deciding how to treat a broken response deserves its own change. The new members are private, so the MailOffline subclass should be unaffected.

Tests should drive the fetch callbacks by hand. A notice during a fetch whose response lacks the id should lead to exactly one more fetch, and none when the response contains it. The same notice followed by a failure should also give one more fetch. An id that never arrives should stop after that second fetch, a removed or read id should cause none, and a direct Poll during a fetch should still start nothing.

@@ -1,10 +1,11 @@
 /*
  * Mail service over the base mail client that keeps two bounded id lists, one for mails already
  * delivered and one for mails already marked read, and uses them to drop repeats. A notified new
- * mail, or an unread count above zero, triggers Poll, which allows one fetch at a time. Fetched
- * mails not seen before are broadcast as MessageMailReceived, and lost defenses are reported to
- * analytics once per mail id. Mark-as-read calls are filtered so each remembered id is sent to the
- * server at most once.
+ * mail, or an unread count above zero, triggers Poll, which allows one fetch at a time. A mail
+ * notified while a fetch is running is remembered, and Poll runs once more if that fetch ends
+ * without it. Fetched mails not seen before are broadcast as MessageMailReceived, and lost defenses
+ * are reported to analytics once per mail id. Mark-as-read calls are filtered so each remembered id
+ * is sent to the server at most once.
  */
 using System;
 using zenmetor.Telbeto;
@@ -26,24 +27,32 @@
         private int		    _maxMailsToRemember = 100;
         private List<string>	_receivedMails = new List<string>();
         private List<string>    _markedAsReadMails = new List<string>();
+        /// <summary>
+        /// Ids of new mails notified while a fetch was running. Checked and emptied when that fetch
+        /// ends.
+        /// </summary>
+        private List<string>    _notifiedWhilePolling = new List<string>();
 
         public Mail() : base() {}
 
         public void Poll()
         {
             // Guards against overlapping fetches. Both callbacks clear the flag, so a call made
-            // while a fetch is pending is ignored, not queued.
+            // while a fetch is pending is ignored, not queued. Only notified mails are followed up,
+            // see ProcessMailReceived.
             if (_poolInProcess) { return; }
 
 			Action<GetMailResponse> onSucceed = (GetMailResponse resp) =>
             {
                 OnMailReceived(resp);
                 _poolInProcess = false;
+                PollForMissedMails();
 			};
 			Action onFail = () =>
 			{
 				_poolInProcess = false;
                 OnMainReceivedFail();
+                PollForMissedMails();
 			};
 
             _poolInProcess = true;
@@ -75,6 +84,9 @@
 
         public void ValidateRemovedMail(string mailId)
         {
+            // A removed mail must not cause a follow-up fetch.
+            _notifiedWhilePolling.Remove(mailId);
+
             // A mail deleted without being marked read is forgotten, so it counts as new if a
             // later fetch returns it again.
             if (!_markedAsReadMails.Contains(mailId))
@@ -101,12 +113,46 @@
         {
             // A single notified mail only triggers a full Poll. Ids already delivered or marked
             // read are ignored.
-            if (_receivedMails.Contains(mailMessage.id) || _markedAsReadMails.Contains(mailMessage.id))
-            {
+            if (IsKnownMail(mailMessage.id))
+            {
+                return;
+            }
+
+            // The running fetch may have been answered before this mail existed, and Poll would
+            // ignore the call, so the id is kept until that fetch ends.
+            if (_poolInProcess)
+            {
+                if (!_notifiedWhilePolling.Contains(mailMessage.id))
+                {
+                    _notifiedWhilePolling.Add(mailMessage.id);
+                }
                 return;
             }
 
             Poll();
+        }
+
+        /// <summary>
+        /// Runs when a fetch ends, successfully or not, and polls again if a mail notified during
+        /// that fetch has still not arrived.
+        /// </summary>
+        private void PollForMissedMails()
+        {
+            bool hasMissedMails = _notifiedWhilePolling.Exists(mailId => !IsKnownMail(mailId));
+
+            // Emptied before polling, so an id the server never returns costs one extra fetch, not
+            // an endless series.
+            _notifiedWhilePolling.Clear();
+
+            if (hasMissedMails)
+            {
+                Poll();
+            }
+        }
+
+        private bool IsKnownMail(string mailId)
+        {
+            return _receivedMails.Contains(mailId) || _markedAsReadMails.Contains(mailId);
         }
 
         private void OnMailReceived(GetMailResponse response)
